NPC speech rows are supposed to stay on the HUD, but today only the extra lift that clears a nameplate is limited. A row whose top is already past the upper edge stays cut off, a row hanging below the lower edge is not raised for it, and a row with no visible nameplate is never checked at all. Speech from NPCs near the screen edges should be kept on the HUD in all these cases, favouring the top of the text when it cannot fit. Rows that already fit, and ordinary nameplate clearance, should behave as before.

`Reflow` puts the row back at its base position and then, only when the nameplate has identity rows or a visible effect row, works out a lift. That lift keeps the row's bottom 12 above the bar top, and it is reduced if the row's top would come closer than 8 to the top of the root rectangle. That is sound for a row that starts in a comfortable place. The trouble is what happens to a row that starts in a bad one.

The cap is written as `Mathf.Max(0f, hudTop - 8f - currentTop)`. When the row's top is already above `hudTop - 8f`, the inner value is negative, and clamping it to zero throws away the very number that says how far the row sticks out. So the code notices the overflow and then leaves the row where it is. The lower edge is in a similar state: `hudBottom` is gathered in the same loop as `hudTop`, but nothing reads it afterwards.

Take a bar top of 215, a row spanning 220 to 262 and a HUD spanning 0 to 255, all in the parent's coordinates. Today the wanted lift is 215 + 12 - 220 = 7. Adding it to 262 passes 247, so the cap runs and yields max(0, 247 - 262) = 0. The row stays at 262, with 7 units beyond the HUD. Under the new rule the shift is the smaller of 7 and -15, so the row moves down 15 and spans 205 to 247.

At the other edge, take a bar top of -20 and a row from -5 to 45 in the same HUD. The present lift is max(0, -20 + 12 + 5) = 0, and the bottom of the text stays off the HUD. With the lower edge taken into account, the row's bottom has to reach the larger of -8 and 8, which is a lift of 13. The room at the top is 202, so nothing limits it and the row ends at 8 to 58.

I put this arithmetic in one pure function, `SpeechShift`, next to `LevelDrop` in the layout rules, and leave `Reflow` to do the measuring. The alternative is to drop the zero clamp in place and add another branch for `hudBottom`. That is shorter, but the order in which the two edges and the bar win would then be spread over several conditions inside a component that needs a live canvas. As a function of five floats, the order can be read in one place and checked without Unity objects.

The order matters because the limits can conflict. The bar and the lower edge both ask for upward movement, so the larger demand wins. The upper edge comes last and overrides both. If a row is pulled down from the top, it may cover part of the nameplate, but I prefer that to text cut off by the edge of the screen. If a row is taller than the available height, its top is kept and its end runs over the bottom, because the start of a sentence is the most useful part. For instance, a row from -10 to 290 in a HUD of 0 to 255, with no bar, shifts by -43 and ends at -53 to 247.

The nameplate condition also has to stop guarding the whole block. A bound row with no visible nameplate skips every measurement today, so neither edge applies to it. I keep the condition exactly as it is but let it decide only whether `TopIn` is asked for the bar. Otherwise the bar top is negative infinity, which never wins the comparison against a real lower edge. This needs no second function and no extra flag.

Allowing downward movement brings one new risk. If the root rectangle is collapsed, say both edges at 120, every row would be dragged towards that point. Today such a root can only reduce a lift, so it is harmless. The new rule therefore returns zero when the HUD height is no more than 16, which is the two margins of 8 together: there is no usable area to fit a row into, and the game's own placement is the best guess left. When the root is not a `RectTransform`, there are no edges to measure. I use infinite ones, so bar clearance works without a cap, as it does now.

Both the row and the root need the same corner measurement, and the present block spells the loop out twice. As both spans are now always needed together, I move the loop into a small helper, `MeasureSpan`, which reuses `_corners`. `TopIn` also writes into that array, but its result is taken as a float before the first measurement overwrites the corners, so sharing the buffer stays safe.

Repeated reflows must not accumulate movement, especially since the nameplate render patch also calls `ReflowAll`, in addition to the pass that follows the game's own speech update. They do not, because the row is set back to `_basePosition` before anything is measured, and the final position is recorded in `_appliedPosition` afterwards. A downward shift goes through the same record as a lift, so the next pass recognises it as its own and does not take it for an outside move.

Nothing changes for a row that fits. A bar top of 200 with a row from 190 to 240 under a HUD top of 255 still asks for 22 and still gets 7. `LevelDrop` keeps its formula, and the nameplate badge view that calls it gets the same values. The visible differences are limited to rows within 8 of an edge or beyond it, including rows without a nameplate. The file header promises only that rows stay below the HUD top, so its wording has to widen to the whole HUD, and so does the summary of the speech patch.

Tests should pin `SpeechShift` directly: the ordinary capped lift of 7, the pull-down of -15, the raise of 13 from the lower edge, the overtall row at -43, and zero for a collapsed HUD. One more case should pass negative infinity as the bar top for a row well inside the HUD and expect exactly zero, and another should use infinite HUD edges and expect the plain bar clearance. What remains to check in the game is how the pull-down looks when several rows gather at the top, since each row is fitted on its own and two could probably overlap.

@@ -2,7 +2,7 @@
  * Lays out and voices NPC speech, and holds the arithmetic for NPC vitals snapshots. Harmony
  * patches on Chat strip the topic and large size from non-player speech, play the speaker's idle
  * sound, and attach a layout view to a matching speech row. After the game updates its speech
- * stack, every view reflows to sit clear of the NPC's nameplate while staying below the HUD top.
+ * stack, every view reflows to sit clear of the NPC's nameplate while staying inside the HUD.
  * The static rule classes hold pure layout and vitals-publishing math.
  */
 using System;
@@ -36,10 +36,24 @@
             // and top 60 with -2 applied: 50 - 4 - 62 = -16.
             return Math.Min(0f, barBottom - 4f - (currentTop - appliedDrop));
         }
+
+        internal static float SpeechShift(
+            float barTop, float rowBottom, float rowTop, float hudBottom, float hudTop)
+        {
+            // Lifts the row bottom 12 above the bar top and 8 above the HUD bottom, then keeps the
+            // row top 8 below the HUD top, moving the row down if it must. The top edge wins when
+            // not everything fits. For bar top 200, HUD 0 to 255 and a row from 190 to 240, the
+            // lift of 22 becomes 255 - 8 - 240 = 7; a row top of 262 would give -15.
+            // A HUD no taller than its two margins has no room to fit into, so the row stays put.
+            if (hudTop - hudBottom <= 16f) return 0f;
+            float lowest = Math.Max(barTop + 12f, hudBottom + 8f);
+            float lift = Math.Max(0f, lowest - rowBottom);
+            return Math.Min(lift, hudTop - 8f - rowTop);
+        }
     }
 
     /// <summary>
-    /// Keeps NPC speech above the unique vitals bar.
+    /// Keeps NPC speech above the unique vitals bar and inside the HUD.
     /// Only NPC-owned speech rows are moved; player speech is untouched.
     /// </summary>
     [HarmonyPatch(typeof(Chat), "SetNpcText")]
@@ -140,45 +154,39 @@
             if (_rect.anchoredPosition != _appliedPosition)
                 _basePosition = _rect.anchoredPosition;
             _rect.anchoredPosition = _basePosition;
+            Transform parent = _rect.parent;
+            // Negative infinity stands for no visible nameplate; only the HUD edges then apply.
+            float barTop = float.NegativeInfinity;
             if (hasView && (hasName
                 || ActorEffectBadgeView.HasVisibleRow(_actor)))
-            {
-                Transform parent = _rect.parent;
-                // Whatever TopIn leaves in _corners is overwritten by this row's corners on the
-                // next line, and later by the root's corners.
-                float barTop = view.TopIn(parent, _corners);
-                _rect.GetWorldCorners(_corners);
-                float currentBottom = float.PositiveInfinity, currentTop = float.NegativeInfinity;
-                for (int i = 0; i < _corners.Length; i++)
-                {
-                    float y = parent.InverseTransformPoint(_corners[i]).y;
-                    currentBottom = Mathf.Min(currentBottom, y);
-                    currentTop = Mathf.Max(currentTop, y);
-                }
-                // Lift keeps the row bottom 12 above the bar top, then is capped so the row top
-                // stays 8 below the root's top, never going negative. For bar top 200, bottom 190,
-                // top 240 and root top 255: a lift of 22 would reach 262, so it becomes 255 - 8 -
-                // 240 = 7.
-                float lift = Mathf.Max(0f, barTop + 12f - currentBottom);
-                RectTransform root = _rect.root as RectTransform;
-                if (root != null)
-                {
-                    root.GetWorldCorners(_corners);
-                    float hudTop = float.NegativeInfinity, hudBottom = float.PositiveInfinity;
-                    for (int i = 0; i < _corners.Length; i++)
-                    {
-                        float y = parent.InverseTransformPoint(_corners[i]).y;
-                        hudTop = Mathf.Max(hudTop, y);
-                        hudBottom = Mathf.Min(hudBottom, y);
-                    }
-                    if (currentTop + lift > hudTop - 8f)
-                        lift = Mathf.Max(0f, hudTop - 8f - currentTop);
-                }
-                _rect.anchoredPosition += Vector2.up * lift;
-            }
+                barTop = view.TopIn(parent, _corners);
+            // Whatever TopIn leaves in _corners is overwritten by the measurements below.
+            float rowBottom, rowTop;
+            MeasureSpan(_rect, parent, out rowBottom, out rowTop);
+            // A root that is not a RectTransform has no edges to keep the row within.
+            float hudBottom = float.NegativeInfinity, hudTop = float.PositiveInfinity;
+            RectTransform root = _rect.root as RectTransform;
+            if (root != null) MeasureSpan(root, parent, out hudBottom, out hudTop);
+            _rect.anchoredPosition += Vector2.up * NpcNameplateLayoutRules.SpeechShift(
+                barTop, rowBottom, rowTop, hudBottom, hudTop);
             // Recorded even when no lift applies, so the next reflow can tell an outside move from
             // its own.
             _appliedPosition = _rect.anchoredPosition;
+        }
+
+        private void MeasureSpan(
+            RectTransform rect, Transform parent, out float bottom, out float top)
+        {
+            // Vertical extent of the rect in the parent's space; overwrites _corners.
+            rect.GetWorldCorners(_corners);
+            bottom = float.PositiveInfinity;
+            top = float.NegativeInfinity;
+            for (int i = 0; i < _corners.Length; i++)
+            {
+                float y = parent.InverseTransformPoint(_corners[i]).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
         }
 
         internal static void Clear()
